Several of the world boss fight checks pass without proving what they claim. The body-shot check compares the health bar only after the last tick. The leash check starts from one side only, and accepts a ship that is never released. The restart check restarts a fight in which nobody fired a shot, so it cannot tell whether wounds are mended. These checks should hold through the whole run, cover every side of the heart, and restart a fight that really has damage. New failures during a run should say when they happened where that helps. No existing expectation may be loosened.

The weakest of these checks is the restart one. It builds a fight, sits the ship still with the fourth frame argument false, waits for the sky to be lost, then calls RestartSky and asks that every weak point is unbroken with health above zero. Nobody fires in that run, so as far as the ship is concerned the faces are exactly as the fight dealt them when RestartSky is called. A RestartSky that forgot the faces entirely would satisfy that condition.

Take a face that begins at 100. Under the present lines it is probably still 100 when the sky is lost, and 100 after the restart, whether or not the restart touches it. If I first shoot it down to 97 and the restart leaves it there, the present condition still accepts it, because 97 is above zero and the face is not broken. So two things are needed: real damage before the loss, and a comparison with the health each face had at the start.

I therefore record every face's health as soon as the fight exists, fire at the first face until any of those numbers differs, and only then let the ship sit still. I settle for a hurt face and do not insist on a broken one. This check uses the boss as given and not Sturdy(boss), and I do not know how long that plane lasts under fire. A first wound should come quickly, and it is enough to expose a restart that mends nothing. If 1800 ticks of fire, thirty seconds, hurt no face, the check fails and says so.

After the restart the old condition stays as it stands, with the recorded health and the bar compared on top of it. Then the restarted fight has to be lost a second time by sitting still. The name of the check speaks of beginning again, and fields that look whole do not prove that the fight still runs: a leftover timer or a stage that no longer advances would only show once it is ticked. The waiting loop and its verdict are the same both times, so they become a private helper taking the fight and the hover point. They still want SkyLost, a PlaneBroken event and a hull at zero or below.

The leash check has a different hole. Its loop runs for up to 1200 ticks and, unless a pull points away from the heart, leaves early only when Drag turns null after a pull. If Drag never turns null, the loop simply runs out, pulled is true, and the check goes on to measure the distance. The comment there says the ship must be let go within 60% of the leash radius, but nothing asks whether it was let go at all.

With a leash of 100 m the ship starts 140 m out. A beam that hauls it to 30 m and keeps a weak inward pull for the rest of the twenty seconds leaves it well inside 60 m, and the present lines accept that as a release. With a separate freed flag, set only in the branch where Drag is null after a pull, the same run stops with a message that it is still held. I also tick another sixty times at the release point and require Drag to stay null, so a beam that lets go for one tick and grabs again is caught too.

That check also places the ship only on the negative X side of the heart, facing positive X. An error in the Z part of the pull, or a sign that happens to suit that one start, would go unseen. I turn the body into a helper that takes a side and run it for both directions of X and of Z, facing the heart each time. The first of the four is exactly the present start, so nothing now covered is lost. I leave out a start from straight above, because I do not know whether height is meant to count towards the leash, and this check should not settle that by accident.

The opposite fault needs a look as well: a fight that seizes everyone would pass every pull. A ship at 90% of the leash, on the negative X side, must be left alone for a second. I choose 90% and not a point right at the limit so that rounding cannot decide the result. A fresh fight is used because a ship that has already been pulled may be released much further in, and that is a separate rule from where the pull begins. Whether anything else in the fight can set Drag during its first second still has to be checked, though it seems unlikely.

The body check reads the bar once, after 1200 ticks, and compares it with the value before the first shot. A bar that starts at 1000, drops to 990 in the third second and has healed by the end passes today. Moving the comparison into the loop catches it on the tick it happens, and the message can then give the time. The comparison on the last tick sees the same state the present one sees after the loop, so the separate one at the end is no longer needed. The visible difference is the seconds at the end of that failure text.

The check on the four faces has the same habit. Its loop counts WeakBroken events, and the health is judged only once the loop is over. While the loop runs I now keep the lowest bar seen so far and fail if the bar climbs more than half a point above it, or falls more than half a point below the half that the four faces are meant to leave. Half a point is the tolerance the check already names for its final figure. Keeping the lowest value, and not merely the last one, means a slow creep upward is also noticed once it adds up.

In the same loop I compare the number of faces that stand broken with the number of break events counted. Two events for one face, or a face that quietly mends itself, would otherwise need luck to show in the final count. For example, with two events counted and only one face standing broken, the present lines carry on and the new ones fail at that second. I limit this to ticks where the stage is still Limits, since the move to the next stage may well clear or reuse the faces.

The gun check looks for fresh rounds after a single locked tick of 0.2 s, then cools for up to six seconds without looking again. Firing is off in that stretch and the guns are locked at its start, so no round has any reason to appear. I apply the same 0.15 s age limit after each cooling tick. Rounds fired before the lock have already passed that age and can only grow older, so they cannot trip it, while a round that leaks out halfway through cooling does.

I did think about a common stepping helper for every check in this class, since tick and clear recur in most of them. The frames differ in aim, fire and position, though, so such a helper would need nearly as many arguments as it saves lines, and it would shift every check for a gain in only a few. Keeping each condition inside the loop that needs it leaves the reason beside the rule. The two helpers I do add exist because the same run really happens more than once.

The names and signatures of the checks stay as they are, so whatever runs them keeps working. The cost is time: the leash scenario now runs for four ships plus one short stay, and the sky may be lost twice, with at most 14400 ticks each time. Since these are pure simulation steps with no drawing, I expect that to be acceptable. What remains to confirm is that the present fight honours the stricter rules, above all that RestartSky returns a wounded face to its starting health. If it does not, the failure points at a real fault in the fight and the check should stay.

@@ -75,6 +75,8 @@
             // Breaking all four faces is expected to leave exactly half the bar.
             var need = b.MaxHealth * 0.5f;
             int broken = 0;
+            // The lowest the bar has stood so far, so even a slow climb back shows.
+            float lowest = b.Health;
             // At most 24000 ticks, which is 400 s, and the loop ends as soon as the stage leaves
             // Limits.
             for (int t = 0; t < 24000 && b.Stage == FightStage.Limits; t++)
@@ -89,6 +91,16 @@
                     Vector3.Normalize(aim - sky), true, aim, sky + new Vector3(0, 0, -3), sky + new Vector3(0, 0, 3), true);
                 b.Tick(1 / 60f, frame, IsleFrame.None);
                 broken += b.Events.Count(e => e.Kind == FightEventKind.WeakBroken);
+                // The bar only ever falls, and never past the half the four faces have to leave.
+                if (b.Health > lowest + 0.5f)
+                    return Say($"    the bar rose from {lowest} to {b.Health} at {t / 60f:F1} s");
+                if (b.Health < need - 0.5f)
+                    return Say($"    the bar fell past its half to {b.Health} at {t / 60f:F1} s");
+                lowest = MathF.Min(lowest, b.Health);
+                // While the stage lasts, as many faces stand broken as the events have told of.
+                int down = b.WeakPoints.Count(w => w.Broken);
+                if (b.Stage == FightStage.Limits && down != broken)
+                    return Say($"    {down} faces stand broken after {broken} breaks at {t / 60f:F1} s");
                 b.ClearEvents();
             }
             // Exactly four breaks, then the Grab stage, then health within 0.5 of half the
@@ -116,8 +128,10 @@
                 b.Tick(dt, frame, IsleFrame.None);
                 sparks += b.Events.Count(e => e.Kind == FightEventKind.BodyPing);
                 b.ClearEvents();
-            }
-            if (b.Health < before) return Say($"    the bar fell from {before} to {b.Health}");
+                // Looked at on every tick: a bar that dipped and healed would be whole at the end.
+                if (b.Health < before)
+                    return Say($"    the bar fell from {before} to {b.Health} at {t / 60f:F1} s");
+            }
             return sparks > 0 || Say("    nothing sparked");
         }
 
@@ -156,7 +170,12 @@
             const float dt = 1 / 60f;
             // Up to 360 ticks, six seconds, with Firing off, stopping as soon as the lock clears.
             for (int t = 0; t < 6 * 60 && b.Overheated; t++)
+            {
                 b.Tick(dt, back with { Firing = false }, IsleFrame.None);
+                // Nothing may leave the barrels on the way either, by the same 0.15 s as above.
+                if (b.Rounds.Any(r => r.Age < 0.15f))
+                    return Say($"    they fired {t / 60f:F1} s into the cooling");
+            }
 
             if (b.Overheated) return Say("    six seconds cold and they are still locked");
 
@@ -174,15 +193,39 @@
         // Beyond the leash, the fight drags the ship back towards its heart and lets go well inside the leash.
         internal bool AChainCludesHerAndPullsHerCrashwardOffTheHook()
         {
+            // Taken from four sides of the heart, so a pull that is right along one axis only shows.
+            foreach (var side in new[] { -Vector3.UnitX, Vector3.UnitX, -Vector3.UnitZ, Vector3.UnitZ })
+                if (!PulledInFrom(side)) return Say($"    with the ship set down at {side} from the heart");
+            return LeftAloneInsideTheLeash();
+        }
+
+        // A ship at 90% of the leash is nobody's to pull: a whole second there, and nothing takes it.
+        private bool LeftAloneInsideTheLeash()
+        {
             var b = new WorldBossFight(Sturdy(boss), null, arena, 6);
-            // Starts 40 m past the leash on the −X side of the heart.
-            var start = b.Heart - Vector3.UnitX * WorldScale.ToVoxels(b.Card.LeashMetres + 40);
+            var pos = b.Heart - Vector3.UnitX * WorldScale.ToVoxels(b.Card.LeashMetres * 0.9f);
+            for (int t = 0; t < 60; t++)
+            {
+                var frame = new SkyFrame(pos, Vector3.Zero, Vector3.UnitX, false, pos, pos, pos, true);
+                b.Tick(1 / 60f, frame, IsleFrame.None);
+                b.ClearEvents();
+                if (b.Drag is not null) return Say($"    taken at {t / 60f:F1} s, still inside the leash");
+            }
+            return true;
+        }
+
+        // One ship, set down past the leash on the given side of the heart, is hauled in and let go.
+        private bool PulledInFrom(Vector3 side)
+        {
+            var b = new WorldBossFight(Sturdy(boss), null, arena, 6);
+            // Starts 40 m past the leash on that side, facing the heart.
+            var start = b.Heart + side * WorldScale.ToVoxels(b.Card.LeashMetres + 40);
             var pos = start;
-            bool pulled = false;
+            bool pulled = false, freed = false;
 
             for (int t = 0; t < 1200; t++)
             {
-                var frame = new SkyFrame(pos, Vector3.Zero, Vector3.UnitX, false, pos, pos, pos, true);
+                var frame = new SkyFrame(pos, Vector3.Zero, -side, false, pos, pos, pos, true);
                 b.Tick(1 / 60f, frame, IsleFrame.None);
                 b.ClearEvents();
                 // A non-null Drag means the fight has hold of the ship. It is applied as a
@@ -195,22 +238,68 @@
                     if (Vector3.Dot(drag, b.Heart - pos) <= 0) return Say("    the beam drags it away");
                     pos += drag / 60f;
                 }
-                else if (pulled) break;
+                else if (pulled) { freed = true; break; }
             }
             if (!pulled) return Say("    nothing took hold of it");
+            // A beam that never lets go would also bring the ship deep enough for the distance below.
+            if (!freed) return Say("    twenty seconds on and it is still held");
+            // Let go means let go: another second in the same place, and nothing takes it again.
+            for (int t = 0; t < 60; t++)
+            {
+                b.Tick(1 / 60f, new SkyFrame(pos, Vector3.Zero, -side, false, pos, pos, pos, true), IsleFrame.None);
+                b.ClearEvents();
+                if (b.Drag is not null) return Say("    let go, and taken again within the second");
+            }
             float depth = Vector3.Distance(pos, b.Heart);
             // The ship must be let go within 60% of the leash radius. The message halves the
             // distance, as the other messages do, to print metres.
             return depth < WorldScale.ToVoxels(b.Card.LeashMetres) * 0.6f || Say($"    let go at {depth / 2:F0} m");
         }
 
-        // Four minutes sitting still without firing: the plane is broken and the sky is lost.
-        // Restarted, the sky is whole again.
+        // A face is hurt, then the ship sits still until the sky is lost. Restarted, the sky is
+        // whole again, wounds and all, and sitting still loses it a second time.
         internal bool SheFliesOffAndTheVigilBeginsAgain()
         {
             // Uses the boss as given, not Sturdy(boss).
             var b = new WorldBossFight(boss, null, arena, 7);
             var sky = arena.Middle + new Vector3(0, WorldScale.ToVoxels(26), 0);
+            // The bar and every face's health as the fight deals them out, to compare after the
+            // restart.
+            float bar = b.Health;
+            var whole = b.WeakPoints.Select(w => w.Health).ToList();
+
+            // Fires at the first face until any face is hurt, for at most thirty seconds. With
+            // nothing harmed, a restart that mends nothing would pass as well.
+            bool hurt = false;
+            for (int t = 0; t < 1800 && !hurt; t++)
+            {
+                var aim = b.WeakAt(0);
+                var frame = new SkyFrame(sky, Vector3.Zero,
+                    Vector3.Normalize(aim - sky), true, aim, sky + new Vector3(0, 0, -3), sky + new Vector3(0, 0, 3), true);
+                b.Tick(1 / 60f, frame, IsleFrame.None);
+                b.ClearEvents();
+                hurt = !b.WeakPoints.Select(w => w.Health).SequenceEqual(whole);
+            }
+            if (!hurt) return Say("    thirty seconds of fire hurt no face");
+            if (!LostSittingStill(b, sky)) return false;
+
+            // After RestartSky the stage must be Limits, the hull full, and every weak point
+            // unbroken with the health it began with.
+            b.RestartSky();
+            if (b.Stage != FightStage.Limits || b.Hull != b.HullMax
+                                             || !b.WeakPoints.All(w => !w.Broken && w.Health > 0))
+                return Say("    begun again it is not whole");
+            if (!b.WeakPoints.Select(w => w.Health).SequenceEqual(whole))
+                return Say("    begun again a face still carries its wounds");
+            if (b.Health < bar) return Say($"    begun again the bar stands at {b.Health} of {bar}");
+
+            // Looking whole is not enough: the restarted fight has to run to its end like the first.
+            return LostSittingStill(b, sky) || Say("    begun again it does not run as it did");
+        }
+
+        // Up to four minutes in one place without firing: the plane is broken and the sky is lost.
+        private bool LostSittingStill(WorldBossFight b, Vector3 sky)
+        {
             bool flewPast = false;
             // 14400 ticks at 1/60 s is exactly four minutes, with the fourth argument false, so
             // there is no fire.
@@ -226,12 +315,6 @@
             if (b.Stage != FightStage.SkyLost || !flewPast || b.Hull > 0)
                 return Say($"    four minutes sat still: {b.Stage}, hull {b.Hull:F0}");
 
-            // After RestartSky the stage must be Limits, the hull full, and every weak point
-            // unbroken with health left.
-            b.RestartSky();
-            if (b.Stage != FightStage.Limits || b.Hull != b.HullMax
-                                             || !b.WeakPoints.All(w => !w.Broken && w.Health > 0))
-                return Say("    begun again it is not whole");
             return true;
         }
 
